An altitude mode can write its two settings, showgpsalt and altunit, into a logger config file, but nothing here turns those settings back into a mode. Anyone who opens an existing config file has to know what the numbers mean and repeat that knowledge elsewhere. We want to get the matching hardware mode, with its usual name, from the lines of a config file. Unrelated lines should be ignored, and the last value of a repeated key counts. If a setting is missing or unknown, there should be no mode. Barometric always comes back as QNH. What gets written must stay exactly as it is.

WriteToConfigFile is a one-way street. It maps the source to 1 for GPS and 0 for both barometric sources, maps the unit to 1 for feet and 0 for metres, and prints the results under showgpsalt and altunit. The meaning of those digits lives only in local variables of that method and in its comment. Code that holds an existing config file and wants the mode behind it has nothing to call, so it would have to restate the same mapping somewhere else, where the two could drift apart.

The need is therefore an inverse that shares its knowledge with the writer. I want one statement of what each source and each unit looks like in the file, and both directions going through it. If the reader had its own table of digits, a later change to the writer would leave the reader silently wrong, and that is exactly the weakness I am trying to avoid.

So I move the two mappings out of the writer into private properties, ConfigSourceValue and ConfigUnitValue, and the two key names into constants. The properties return the text as it stands in the file, "0" or "1", rather than an integer. The writer only ever prints these numbers, and the reader only ever compares them with text from a line, so strings save a parse and a decision about what to do when the parse fails.

For the reader I do not translate digits into enum members. ReadFromConfigFile walks through GetHwList and returns the entry whose two config values equal the ones found in the file. That list is the natural set of answers, because it holds what a hardware logger offers, and its entries already carry display names. A caller gets "GPS, Feet" and not an anonymous mode with an empty name that would show up blank in a selection.

The awkward point is the barometric zero. QNE and QNH both write showgpsalt=0, so the file cannot say which was meant. Searching GetList would also work today, but only because QNH happens to come before QNE there, and I do not want the result to hang on order. The hardware list has no QNE modes at all, so zero can only match QNH, and I record this dependency in the comment inside GetHwList.

Take a GPS mode in metres. Under the present lines it writes showgpsalt=1 and altunit=0, and that is the end of the story. Under the new lines the output is the same two lines, and handing them to ReadFromConfigFile gives sourceValue "1" and unitValue "0". The search passes over the QNH entries because their source value is "0", passes over GPS in feet because its unit value is "1", and returns the GPS metre entry.

Now take a QNE mode in feet. Both before and after, it writes showgpsalt=0 and altunit=1. Reading that back yields "Barometric QNH, Feet", so the round trip changes the source. This is a loss in the format, not in the reader, and the only cure would be a further key or a third value for showgpsalt. Either would alter files that loggers probably read themselves, so I leave the format alone and state the limit in the method's summary.

The input is a sequence of lines and not a StreamReader, although the writer takes a StreamWriter. A config file probably holds other settings beside these two, since ConfigFile calls this writer only when it has an altitude mode. A reader that ran a stream to its end looking for two keys would leave nothing for whoever wants the rest. Lines can be gone through again by the next interested party, and a string array from File.ReadAllLines fits without conversion.

A line without an equals sign is skipped, which covers blank lines and section headings. Otherwise the text before the first equals sign is the key and everything after it is the value, both trimmed. A line such as "altunit = 1" is thus understood, though the writer never puts spaces there. Key names are compared exactly, in the lower case in which they are written. I see no basis here for assuming that the logger accepts another spelling.

If a key occurs twice, the later value replaces the earlier one. The code gives no rule for this, so it is a choice, and I say so in the summary so nobody has to discover it by trial. Whether a logger resolves duplicates the same way still has to be checked on the device side. The writer itself prints each key once per call, so the case only arises in files that were joined or edited by hand.

When something is missing or strange, the answer is null. If altunit never appears, unitValue stays null and equals neither "0" nor "1", so no list entry matches. A value like showgpsalt=2 fails in the same way. I prefer this to falling back on a default mode, because a caller could not then distinguish a real setting from a guess. It also sits well with ConfigFile, which already checks its altitude mode for null before writing it.

The writer's behaviour has to stay put. Today a source outside the three known members leaves altsource at 0, and a unit outside the two known ones leaves altunit at 0. The default branches of the new properties return "0" for the same values, so even those odd cases print what they print now. The order stays showgpsalt first and altunit second, each on its own line. The method keeps its signature, so the existing call in ConfigFile compiles unchanged.

Apart from the mappings, only two comments need attention. The opening comment says the class writes the two keys and should now also say that it reads them. The note in GetHwList should warn that the list doubles as the set of possible results. Anyone who adds a QNE entry to it would otherwise bring the ambiguity back without noticing, as two entries would then share the same pair of values and the first would win.

A test should write each entry of GetHwList to a stream, read the lines back and expect the same source, unit and name. A second should write a QNE mode and expect QNH in the same unit. Others should pin null for an absent key, null for a value of 2, the last value winning for a repeated key, and unrelated lines being ignored. One further check on the literal output, showgpsalt=1 followed by altunit=0 for GPS in metres, guards the written format, which a pure round trip would not, since both directions share the same constants.

@@ -1,7 +1,8 @@
 /*
  * Pairs an altitude source (GPS, barometric QNH or QNE) with a display unit, offers the selectable
- * combinations, converts metre values into the chosen unit and writes the two matching keys into a
- * logger config file. Source, unit and name are set only by the constructors and have no setters.
+ * combinations, converts metre values into the chosen unit, writes the two matching keys into a
+ * logger config file and finds the hardware mode that belongs to the keys of such a file. Source,
+ * unit and name are set only by the constructors and have no setters.
  * Equality depends only on source and unit, never on the display name.
  */
 using System;
@@ -18,6 +19,11 @@
         private AltitudeSource altitudeSource;
 
         private string name;
+
+        // Key names in the logger config file, shared by WriteToConfigFile and ReadFromConfigFile.
+        private const string ConfigSourceKey = "showgpsalt";
+
+        private const string ConfigUnitKey = "altunit";
 
         /// <summary>
         /// Get list of altitudes all options
@@ -46,7 +52,8 @@
         public static AltitudeMode[] GetHwList()
         {
             // Holds the same first four entries as GetList but no QNE modes, so a QNE mode has no
-            // equal in this list.
+            // equal in this list. ReadFromConfigFile picks its result from here and relies on that:
+            // QNE and QNH look the same in a config file, so only one of them may be listed.
             List<AltitudeMode> altList = new List<AltitudeMode>()
             { 
                 new AltitudeMode("Barometric QNH, Feet", AltitudeUnit.Feet, AltitudeSource.BarometricQNH),
@@ -58,6 +65,41 @@
         }
 
         /// <summary>
+        /// Finds the hardware mode that belongs to the lines of a logger config file, as the
+        /// counterpart of WriteToConfigFile. Lines with other keys are ignored, and if a key occurs
+        /// more than once its last value counts. The file does not tell QNE from QNH, so a
+        /// barometric source always comes back as QNH.
+        /// </summary>
+        /// <returns>
+        /// The matching entry of GetHwList, or null if one of the two keys is missing or has a
+        /// value that WriteToConfigFile never writes
+        /// </returns>
+        public static AltitudeMode ReadFromConfigFile(IEnumerable<string> lines)
+        {
+            string sourceValue = null;
+            string unitValue = null;
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                if (key == ConfigSourceKey) { sourceValue = value; }
+                else if (key == ConfigUnitKey) { unitValue = value; }
+            }
+
+            // A missing key leaves its value at null, which matches no mode.
+            foreach (AltitudeMode mode in GetHwList())
+            {
+                if (mode.ConfigSourceValue == sourceValue && mode.ConfigUnitValue == unitValue)
+                    return mode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// With no arguments the mode is metres with QNE as source and an empty name, which is what
         /// a new AnalyzeSettings starts with.
         /// </summary>
@@ -109,6 +151,36 @@
         }
 
         /// <summary>
+        /// Value of the showgpsalt key for this mode. Both barometric sources share the 0.
+        /// </summary>
+        private string ConfigSourceValue
+        {
+            get
+            {
+                switch (altitudeSource)
+                {
+                    case AltitudeSource.GPS: { return "1"; }
+                    default: { return "0"; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of the altunit key for this mode.
+        /// </summary>
+        private string ConfigUnitValue
+        {
+            get
+            {
+                switch (altitudeUnit)
+                {
+                    case AltitudeUnit.Feet: { return "1"; }
+                    default: { return "0"; }
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts meter into desired unit system
         /// </summary>
         public double ConvertFromMeter(double alt)
@@ -157,17 +229,8 @@
         /// </summary>
         public void WriteToConfigFile(StreamWriter writer)
         {
-            int altsource = 0;
-            if (altitudeSource == AltitudeSource.BarometricQNE) { altsource = 0; }
-            else if (altitudeSource == AltitudeSource.BarometricQNH) { altsource = 0; }
-            else if (altitudeSource == AltitudeSource.GPS) { altsource = 1; }
-
-            int altunit=0;
-            if (altitudeUnit == AltitudeUnit.Feet) { altunit = 1; }
-            else if (altitudeUnit == AltitudeUnit.Meter) { altunit = 0; }
-
-            writer.WriteLine("showgpsalt={0}",altsource.ToString());
-            writer.WriteLine("altunit={0}", altunit.ToString());
+            writer.WriteLine("{0}={1}", ConfigSourceKey, ConfigSourceValue);
+            writer.WriteLine("{0}={1}", ConfigUnitKey, ConfigUnitValue);
         }
         
         #region IEquatable<AltitudeMode> member
